When the device has no network, a Login or InitServer request only shows a toast and is then forgotten. Once the connection comes back, the player has to find the button and ask again, and the game cannot tell that a request was ever refused. Please have the SDK wrapper remember the last refused request. The game should be able to check SelteNorSdk.HasPendingCall, send it with SelteNorSdk.RetryPendingCall(), which reports whether anything was sent, or drop it with SelteNorSdk.CancelPendingCall(). A request that has since gone out must never be repeated. Existing calls, the toast and return values stay as they are.

CallPluginMethod checks reachability first. If the network is NotReachable and the method is Login or InitServer, it hands the request to TestNet and returns null. TestNet makes the same check, shows the "login Toast" text through DoMethodCall with ToastMsg, and returns. The method and its parameters live only as arguments, so once TestNet returns nothing records that the player wanted to log in.

The null result does not help the caller either. SDKCall starts Login and InitServer as plain statements and ignores what comes back, and null is no clear sign of a refusal in a method that returns a loosely typed object. Any recovery built outside this class would have to repeat the reachability check and guess which methods it covers. The class that refuses the request knows both facts, so the memory belongs here.

Take CallPluginMethod(PluginMethod.Login) with the network off. Under the present lines the toast appears, null is returned, and when the connection returns nothing in these lines can resume the login. Under the new lines the toast and the null are the same, but HasPendingCall is true. A RetryPendingCall() while still offline returns false and keeps the request. After the connection returns, the same call passes Login and its empty parameter array to DoMethodCall, returns true, and leaves HasPendingCall false.

I record the request in TestNet's offline branch and not in CallPluginMethod. TestNet is public and can be entered directly, and CallPluginMethod reaches the refusal through it anyway, so that branch is the one point every refusal passes. I store the request before the toast is shown, so a failure while showing the toast does not also lose it.

I keep one slot and not a queue. Login and InitServer are steps of one entry sequence, and replaying several old steps in a burst could put the platform SDK in a state the player did not ask for. If Login is refused and then InitServer is refused, InitServer is what remains, being the latest intention. Pressing Login five times offline leaves one Login to send, not five.

The main danger is a duplicate. Suppose Login is refused, the connection returns, and the player presses the login button before the game retries. The fresh Login goes through DoMethodCall, and a remembered one would then be sent a second time. DoMethodCall is where every route ends, including direct use of it, so it clears the slot whenever the method is one of the two that need the network. The ToastMsg call made during the refusal is not one of them, so it does not wipe what was just stored.

That clearing also settles the retry itself. RetryPendingCall passes the stored method and array as arguments, which are evaluated before DoMethodCall empties the slot, so the right values still go out. Because the slot is emptied before any platform work starts, an exception from the bridge cannot leave a request that a polling caller would fire on every frame. The price is that a request which fails that way is not kept, which I accept: this feature covers missing network and not every kind of failure.

Retrying offline is deliberately silent. The game will probably call it from an update loop or on returning to the foreground, and going back through CallPluginMethod would show the toast on each attempt. I also do not send anything automatically when the connection returns, since this is a plain class with no update of its own, and a login window opening over some other screen would surprise the player. The game picks the moment, and CancelPendingCall lets it drop the request when the player leaves the login screen.

InitServer needs one note. SDKCall starts it without arguments, so the target server probably comes from the static serverID at the time of sending. A retry would then use whatever serverID holds at that moment, not what it held at the refusal. That seems right if the player picks another server while offline, but it should be checked against how the game changes that field, so the comment on the retry method says that current settings apply. The pair of methods that need the network is now tested in three places, so I move that condition into one small helper to keep refusing and clearing in agreement.

Tests should pin down that an offline Login still shows the toast, returns null and sets HasPendingCall, and that an offline retry returns false without losing the request. They should also show that an online retry sends once and a second returns false, that a fresh Login or InitServer clears the slot, and that a ToastMsg call leaves it alone. Reachability and the Android bridge are static platform calls, so most of this probably has to be checked on a device with its connection switched off and on.

@@ -82,23 +82,64 @@
     public static string gameCode = string.Empty;
     public static string serverID = "2073001";
     public static bool isHasServerInit = false;
+    /// <summary>
+    /// True while a Login or InitServer call that was refused without network can still be retried.
+    /// </summary>
+    public static bool HasPendingCall { get; private set; }
+    private static PluginMethod pendingMethod;
+    private static string[] pendingParams;
     public static object CallPluginMethod (PluginMethod m,params string[] p)
     {  
-        if (Application.internetReachability == NetworkReachability.NotReachable && (m == PluginMethod.Login || m == PluginMethod.InitServer))
+        if (Application.internetReachability == NetworkReachability.NotReachable && NeedsNetwork(m))
         {
             TestNet(m, p);
             return null;
         }
         Debug.Log("do DoMethodCall");
         return DoMethodCall(m, p);
+    }
+    /// <summary>
+    /// Sends the last call that was refused without network, using the current SDK settings.
+    /// Shows no toast, so it can be polled. Returns true if a call was sent.
+    /// </summary>
+    public static bool RetryPendingCall()
+    {
+        if (!HasPendingCall || Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return false;
+        }
+        // DoMethodCall clears the pending call before it sends this one
+        DoMethodCall(pendingMethod, pendingParams);
+        return true;
+    }
+    /// <summary>
+    /// Forgets the refused call, e.g. when the player leaves the login screen.
+    /// </summary>
+    public static void CancelPendingCall()
+    {
+        HasPendingCall = false;
+        pendingParams = null;
+    }
+    // Only the latest refused call is kept
+    private static void KeepPendingCall(PluginMethod m, string[] p)
+    {
+        pendingMethod = m;
+        pendingParams = p;
+        HasPendingCall = true;
+    }
+    // Calls that are refused while there is no network
+    private static bool NeedsNetwork(PluginMethod m)
+    {
+        return m == PluginMethod.Login || m == PluginMethod.InitServer;
     }
     public static bool bBackPress=false;
     public static void TestNet(PluginMethod m, params string[] p)
     {        
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            if (m == PluginMethod.Login || m == PluginMethod.InitServer)
+            if (NeedsNetwork(m))
             {
+                KeepPendingCall(m, p);
                 string[] str = new string[] { Localization.Get("login Toast") };
                 DoMethodCall(PluginMethod.ToastMsg, str);
                 return;
@@ -109,6 +150,11 @@
     }
     public static object DoMethodCall(PluginMethod m, string[] p =null)
     {
+        // A call that really goes out replaces any refused one, so it is never sent twice
+        if (NeedsNetwork(m))
+        {
+            CancelPendingCall();
+        }
         if(m!=PluginMethod.ShowFloatButton)
             UnityEngine.Debug.Log(string.Format ("CallSDKMethod:{0}, params={1}",m,p!=null ? string.Join (",",p) : string.Empty));     
         using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
